The adapter always starts all five tasks: measurement, alarm, diagnostic, asset alignment and control. The description of the composition root says it runs the enabled tasks, but nothing in the settings can turn a task off. A site that must not accept control commands, or only wants measurements, has no choice today.

Each task should be switchable in appsettings.json under a `Tasks` section, for example `Tasks:Control:Enabled` set to false. A task with no setting stays on, so existing deployments keep behaving as now.

Startup should fail clearly in three cases: a misspelt task name under `Tasks`, a task given a bare value instead of a section, or a configuration that disables every task.

Right now the end of the `ConfigureServices` lambda registers the five tasks with `AddHostedService`. Each one is an unconditional line in a fixed order: `TaskMeasurement`, `TaskAlarm`, `TaskDiagnostic`, `TaskAssetAlignment`, `TaskControl`. The configuration object is in scope there, but it is never consulted for the tasks. The class summary says the program "runs the enabled tasks", yet no task can be disabled. The only way to stop, for example, the control task is to rebuild the binary. For an adapter that can write to field devices, that is a real operational gap.

What I want is a `Tasks` section in the settings with one subsection per task, named after the task without its `Task` prefix: `Measurement`, `Alarm`, `Diagnostic`, `AssetAlignment`, `Control`. Each subsection carries an `Enabled` flag. A missing flag means enabled. This makes an absent `Tasks` section behave exactly like today: all five hosted services, in the same order. No existing appsettings file needs to change.

I considered modelling this as a `[ConfigSection("Tasks")]` class picked up by the reflection loop above. That loop registers the bound object under its interfaces as a singleton for consumers. Here the values are needed while the container is still being filled, not after it is built, and nothing at runtime needs to resolve them. Reading the section directly from `configuration` at registration time is the natural fit. It also avoids adding a type to this assembly that the attribute scan would then register as a side effect.

I also considered keeping `AddHostedService` calls in place and wrapping each in an `if`. That gives five near-identical blocks, and the set of known names would exist only implicitly. Instead I'll move the registration into a private static helper that takes the services and the configuration. It holds one ordered table of name and registration action. The table drives three things from one source: the registrations, the check of which names are known, and the error text that lists them. The generic `AddHostedService<T>` calls stay as they are, wrapped in small lambdas, so the registrations are the same as today's. The table order is the current order, so start order and reverse stop order are kept for whatever subset is enabled. The comment about start and stop order moves with the table and says so.

The biggest risk with an opt-out switch is a typo. `Tasks:Contol:Enabled = false` would be silently ignored, and the control task the operator meant to disable would keep running. That is worse than having no switch at all. So the helper walks the children of the `Tasks` section. If any key matches no known task name, it throws `InvalidOperationException` listing the unknown keys and the known names. Configuration keys are case-insensitive, so the match uses `StringComparison.OrdinalIgnoreCase`. That way `control` is accepted, just as `GetValue` would read it.

A related slip is writing `"Control": false` directly instead of a subsection with `Enabled`. The key would be known, `Control:Enabled` would be absent, and the task would start anyway. The child section then has a non-null `Value`, so I treat that as an error too, with a message that names the expected key. Real subsections always have a null `Value`, so this check cannot fire on correct input.

If every task is disabled, the host would start and idle forever with nothing to do. That looks like a running adapter and hides the misconfiguration. I count the registered tasks and throw when the count is zero. All of these exceptions are raised inside the `ConfigureServices` callback, so they surface from `Build()` in `Main` before anything starts, which is the right moment for configuration errors.

Non-boolean values need no code of my own. `ConfigurationBinder.GetValue` already throws `InvalidOperationException` when a value like `"yes"` cannot be converted to `bool`. Strings such as `"False"` or `"true"` parse fine, including from environment variables like `Tasks__Control__Enabled`. I'll note the throwing behaviour in a comment next to the call. `GetValue` comes from the binder package that the existing `Get(type)` call already relies on, so no new reference or import is needed. `System` and `System.Linq` are already imported for `Action`, `StringComparison` and the LINQ calls.

Some examples. With no `Tasks` section, the present code registers five hosted services and the new code registers the same five, in the same order. With `{"Tasks": {"Control": {"Enabled": false}}}`, the present code still registers all five. The new code registers `TaskMeasurement`, `TaskAlarm`, `TaskDiagnostic` and `TaskAssetAlignment` only, and the control task never starts. With `{"Tasks": {"Mesurement": {"Enabled": false}}}`, the present code ignores the section entirely. The new code throws with the message "Unknown task(s) in section Tasks: Mesurement. Known tasks: Measurement, Alarm, Diagnostic, AssetAlignment, Control."

Disabling a task does not remove any of the other registrations. The SNMP client, repositories, status map and message broker stay registered. They are transient or cheap singletons, and apart from the status map, which is created when it is registered, only a resolving task creates them. The existing comment that `GetRequiredService` throws "when a task first asks for a client" stays true. It simply won't happen if no enabled task asks. The `IConnectionConfig` requirement is therefore still lazy, and I leave it alone.

Beyond the helper, the header comment at the top of the file says the five tasks are added last as hosted services. I'll extend it to say each is added unless its `Tasks:{Name}:Enabled` setting turns it off. The class summary already promises enabled tasks, and it becomes accurate without change. The public `CreateHostBuilder` keeps its signature, so anything building the host through it, such as a test harness, still works.

A test should pin down several things by building the host from in-memory configuration and counting the `IHostedService` registrations. No `Tasks` section yields five, in declaration order. Disabling one task leaves the other four in their relative order. An unknown key, a bare scalar under a task name, and all-disabled each make `Build()` throw `InvalidOperationException`. Mixed-case names like `control` are accepted.

@@ -4,7 +4,8 @@
  * marked with a config section is bound from the settings. Every concrete class whose name ends in
  * DbRepository is registered under its interfaces, so adding such a class needs no change here.
  * Fixed services follow, including an SNMP client built from the connection settings, and the five
- * tasks are added last as hosted services.
+ * tasks are added last as hosted services, each unless its Tasks:{Name}:Enabled setting turns it
+ * off. Unknown task names under Tasks, or disabling every task, stop the startup.
  */
 using Braroro.Elvovia.Libs.DependencyInjection;
 using Braroro.Elvovia.Libs.Serialization;
@@ -98,13 +99,62 @@
                     // folder. If the key is absent, the indexer gives null.
                     services.AddTransient<IMessageBroker>(provider => new FolderMessageBroker(configuration["MessageBroker:RootFolder"]));
 
-                    // The host starts these services one after another in this order and stops
-                    // them in reverse order.
-                    services.AddHostedService<TaskMeasurement>();
-                    services.AddHostedService<TaskAlarm>();
-                    services.AddHostedService<TaskDiagnostic>();
-                    services.AddHostedService<TaskAssetAlignment>();
-                    services.AddHostedService<TaskControl>();
+                    AddEnabledTasks(services, configuration);
                 });
+
+        /// <summary>
+        /// Registers the tasks as hosted services in their fixed order, skipping each one whose
+        /// Tasks:{Name}:Enabled setting is false. A task without the setting is enabled.
+        /// </summary>
+        private static void AddEnabledTasks(IServiceCollection services, IConfiguration configuration)
+        {
+            // The host starts these services one after another in this order and stops
+            // them in reverse order; disabling a task keeps the order of the others.
+            var tasks = new (string Name, Action Register)[]
+            {
+                ("Measurement", () => services.AddHostedService<TaskMeasurement>()),
+                ("Alarm", () => services.AddHostedService<TaskAlarm>()),
+                ("Diagnostic", () => services.AddHostedService<TaskDiagnostic>()),
+                ("AssetAlignment", () => services.AddHostedService<TaskAssetAlignment>()),
+                ("Control", () => services.AddHostedService<TaskControl>())
+            };
+
+            var section = configuration.GetSection("Tasks");
+
+            // A misspelt task name would otherwise leave that task running unnoticed.
+            var unknown = section.GetChildren()
+                .Select(child => child.Key)
+                .Where(key => !tasks.Any(task => string.Equals(task.Name, key, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Unknown task(s) in section Tasks: {string.Join(", ", unknown)}. Known tasks: {string.Join(", ", tasks.Select(task => task.Name))}.");
+            }
+
+            // "Control": false instead of "Control": { "Enabled": false } would be ignored silently.
+            var scalar = section.GetChildren().FirstOrDefault(child => child.Value != null);
+            if (scalar != null)
+            {
+                throw new InvalidOperationException(
+                    $"Tasks:{scalar.Key} must be a section; use Tasks:{scalar.Key}:Enabled to switch the task.");
+            }
+
+            var enabled = 0;
+            foreach (var task in tasks)
+            {
+                // GetValue throws when the value is set but cannot be read as true or false.
+                if (section.GetValue($"{task.Name}:Enabled", true))
+                {
+                    task.Register();
+                    enabled++;
+                }
+            }
+
+            if (enabled == 0)
+            {
+                throw new InvalidOperationException("All tasks are disabled in section Tasks; enable at least one.");
+            }
+        }
     }
 }
